Only monsters that use the general AI refuse to cast blood bolt when it would cost them everything. The orc bandit, demon-type monsters and the test monster still return a ready blood bolt whenever the shuffle reaches it. That happens even when the monster's hp is at or below the rune's power, so the monster burns its own life on a single attack. Every AI routine should pass over such a blood bolt and move on to the next candidate, the way the general AI already does. Monster behaviour should then not depend on which routine a kind happens to use.

`monsterAI` sends a monster to one of four routines. The ID checks come first, then the type check: the test monster goes to `monsterAI_Test`, the orc bandit to `monsterAI_M_OrcGeneral`, a `MONSTER_TYPE_DEMON` monster to `monsterAI_M_Demon`, and everyone else to `monsterAI_General`. Each routine shuffles its candidate skills and walks them. It returns the first ready candidate that passes one of the rune-group tests. In every routine but the demon one, the last of those tests is `Rune.runeIsAttackGroup`.

Only `monsterAI_General` adds anything inside that attack test. When `candidate.r1` is `RUNE_ATTACK_DMG_BLOOD_BOLT`, it fetches the enhanced rune again and compares the monster's hp with the rune's power. If `monster.hp <= bloodBoltRune.power`, it runs `continue`, so the walk moves on to the next shuffled candidate.

The other three routines return any attack-group candidate at once. A blood bolt reaches them the same way as any other attack. Take an orc bandit with hp 20 whose skill03 is a ready blood bolt with power 25. If the IQ roll succeeds and the shuffle puts skill03 first, the orc routine returns it. The general routine, in the same state, would skip it and look further. The inconsistency is in how the routines are built: the guard is written inline into one routine and is absent from the others.

I want the guard to live in one place, so I am adding a small private static helper next to the other private helpers. It takes the monster and the candidate. It returns false for any rune other than blood bolt. For a blood bolt it returns whether the monster's hp is at or below the enhanced rune's power. That is exactly the comparison `monsterAI_General` makes today, so the general routine's results do not move. Its inline block becomes a call to the helper, followed by the same `continue`.

`monsterAI_M_OrcGeneral`, `monsterAI_M_Demon` and `monsterAI_Test` get the same call at the top of their attack-group branch, before `return candidate`. I considered two other approaches. One is to filter blood bolts out of the candidate arrays before `shuffleSkill`. But the hp test has to be made at the moment the candidate is inspected. Filtering would also mix the guard into the shuffle, which `sceneCtl_combat_SkillEffect` also uses for its poison levels. The other approach is to fold all four loops into one shared routine. That would be a far larger reshaping, and the demon recovery rule and the orc skill02 threshold would each need special handling. The narrow helper keeps every routine's own rules as they are.

There is a detail in the demon routine. Its recovery-group test sits after the attack-group test. If the guard causes a `continue` for a blood bolt, the recovery test is never reached for that candidate. That matches the general routine, where `continue` also ends the candidate. A blood bolt belongs to the attack group, so the recovery test should probably never match it anyway; that still has to be checked in the rune grouping. The orc routine's existing comment says the first candidate that passes any test is returned. That stays true in the sense that a guarded blood bolt no longer passes the attack test, so I leave the comment as it is.

The file header says each routine returns the first ready skill whose rune group fits the fight. I am extending it with one sentence saying that every routine passes over a blood bolt the monster cannot afford. The general routine's comment moves to sit above the shared call. Its worked numbers stay correct: hp 20 against power 25 is skipped, and hp 40 is returned.

Here are some edge cases. A monster whose hp exactly equals the power is skipped, because the test is `<=`. If every ready candidate is a guarded blood bolt or fails its own test, the routine falls through to `return skill`, which is skill01. The fallback is not guarded, so a monster whose skill01 is itself a blood bolt can still cast it after a failed IQ roll or an empty walk. That matches the general routine today, and the task does not ask to change it.

The test monster has IQ fixed at 100u, so the roll never fails and it always walks its candidates. After the change it too declines an unaffordable blood bolt, which is a visible change for anyone fighting `MON999_TEST_MON`. The helper fetches the enhanced rune a second time even though each loop already holds `enhancedRune` for the same candidate. That is a harmless repeat of the lookup the general routine already does, and it keeps the helper self-contained.

A test should pin down the following. For each of the three newly guarded routines, use a monster with hp 20 whose only ready non-fallback skill is a blood bolt with power 25; the routine should return skill01 where today it returns the blood bolt. With hp 40 the blood bolt should still be returned. For `monsterAI_General`, the same two cases should give the same results before and after the change.

@@ -4,7 +4,9 @@
  * compares a roll from 1 to 100 against the monster's IQ, then passes a list of the monster's
  * skills through shuffleSkill, then walks the shuffled list and returns the first ready skill
  * whose rune group fits the state of the fight. When the roll or the walk finds nothing, the
- * routine returns skill01. Two more helpers inspect the player's six skills.
+ * routine returns skill01. Every routine passes over a blood bolt whose power is at or above the
+ * monster's own hp, and moves on to the next candidate. Two more helpers inspect the player's six
+ * skills.
  */
 using System;
 using UnityEngine;
@@ -264,6 +266,11 @@
 					}
 					if (Rune.runeIsAttackGroup(candidate.r1))
 					{
+						// A blood bolt the orc cannot afford is passed over, as in the general AI.
+						if (Monster.checkBloodBoltTooCostly(monster, candidate))
+						{
+							continue;
+						}
 						return candidate;
 					}
 				}
@@ -313,6 +320,11 @@
 					}
 					if (Rune.runeIsAttackGroup(candidate.r1))
 					{
+						// A blood bolt the demon cannot afford is passed over, as in the general AI.
+						if (Monster.checkBloodBoltTooCostly(monster, candidate))
+						{
+							continue;
+						}
 						return candidate;
 					}
 					// Demons also consider recovery-group skills, but only while the player has at
@@ -374,13 +386,9 @@
 							// Blood bolt is passed over when the monster's hp is at or below the
 							// rune's power, and the loop moves to the next candidate. With hp 20
 							// and power 25 it is skipped; with hp 40 it is returned.
-							if (candidate.r1 == Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT)
+							if (Monster.checkBloodBoltTooCostly(monster, candidate))
 							{
-								Rune bloodBoltRune = Rune.getEnhancedRune(candidate.r1, candidate.r1Lv);
-								if (monster.hp <= bloodBoltRune.power)
-								{
-									continue;
-								}
+								continue;
 							}
 							return candidate;
 						}
@@ -435,6 +443,11 @@
 						}
 						if (Rune.runeIsAttackGroup(candidate.r1))
 						{
+							// The test monster also passes over a blood bolt it cannot afford.
+							if (Monster.checkBloodBoltTooCostly(monster, candidate))
+							{
+								continue;
+							}
 							return candidate;
 						}
 					}
@@ -442,6 +455,21 @@
 			}
 		}
 		return skill;
+	}
+
+	/// <summary>
+	/// True when candidate is a blood bolt whose enhanced power is at or above the monster's
+	/// current hp, so every AI routine passes it over. Any other rune gives false. With hp 20 and
+	/// power 25 it gives true; with hp 40 it gives false.
+	/// </summary>
+	private static bool checkBloodBoltTooCostly(Monster monster, Skill candidate)
+	{
+		if (candidate.r1 != Rune.RuneGameList.RUNE_ATTACK_DMG_BLOOD_BOLT)
+		{
+			return false;
+		}
+		Rune bloodBoltRune = Rune.getEnhancedRune(candidate.r1, candidate.r1Lv);
+		return monster.hp <= bloodBoltRune.power;
 	}
 
 	/// <summary>
